A character format that only sets, say, bold still serialises its untouched font fields as a zero size and null family and colour. A caller setting a default format therefore cannot express "leave the font alone". Let callers choose, per format object, to have unset font colour, family and size left out of the JSON. Formats that do not ask for this must serialise as they do now.

FontSize is a plain double with a JsonProperty name and nothing that makes its output conditional, so a format that never sets it still writes a size of 0. The comment in Equals states the wider situation: unset fields are 0, false or null, not the editor's own defaults. For the font fields that is awkward, because a zero size or a null family is not something anyone chooses. SetDefaultCharacterFormat on both the document editor and its container takes this type, so a partly filled object probably reaches the script side carrying those values as though they were meant.

I want this to be opt-in. Making FontSize nullable would break code that reads it as a double, and a DefaultValueHandling setting on the attributes would change the JSON for everyone, including a caller who relies on the zero being present. A bool on the format object, false by default, keeps present output as it is. Newtonsoft already supports conditional members through public ShouldSerialize methods named after the property, so each font field can consult the flag without a custom converter. These methods have to be public to be found, so I hide them from editor completion with the same EditorBrowsable attribute Equals carries.

The option covers only colour, family and size. For those, null or 0 clearly means nobody supplied a value. For a bool such as Bold, false may be a deliberate request to turn it off, and an enum's zero member may be just as deliberate, so dropping those would lose real choices. An empty string is not null either, so I keep writing it: the caller put it there.

Take a format with Bold true and FontFamily "Arial". Under default Newtonsoft settings it now writes the family as "Arial", the size as 0.0 and the colour as null. With the option on, the family is still written, while the size and colour are absent. With the option off, all three methods return true and the output matches today's. If the same object also has FontSize 11, the size is written in either mode. The flag itself is marked JsonIgnore, so the script side never receives an unknown key, and reading JSON is unaffected because these methods only govern writing.

Two things still have to be checked. Equals delegates to EjsBase, and if that compares public properties, two formats differing only in this flag would be unequal; I say in the property's comment that both sides should use the same setting. I also need to confirm that the script side treats a missing font key as "keep what is there". A test should pin the default output with all three keys present, the opted-in output with each key missing when unset and present when set, an empty string surviving, and the flag never appearing in the JSON.

@@ -48,6 +48,14 @@
         public double FontSize { get; set; }
 
 		/// <summary>
+        /// Gets or sets a value indicating whether the font color, family and size are left out of the JSON
+        /// while unset, that is null for the color and family and 0 for the size. By default all three are written.
+        /// Use the same setting on both sides when comparing two formats.
+		/// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFont { get; set; }
+
+		/// <summary>
         /// Gets or sets the highlight color.
 		/// </summary>
         [JsonProperty("highlightColor")]
@@ -92,5 +100,35 @@
            // defaults, so a partly filled object may not match.
            return Syncfusion.WELBETOR.Blazor.EjsBase.Equals(this,characterFormatProperties); 
         }
+
+        // Json.NET finds the methods below by name and calls them before writing the matching property.
+        // They must stay public and keep the property name after the ShouldSerialize prefix.
+
+        /// <summary>
+        /// To indicate whether the font color is written to the JSON
+        /// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeFontColor()
+        {
+           return !OmitUnsetFont || FontColor != null;
+        }
+
+        /// <summary>
+        /// To indicate whether the font family is written to the JSON
+        /// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeFontFamily()
+        {
+           return !OmitUnsetFont || FontFamily != null;
+        }
+
+        /// <summary>
+        /// To indicate whether the font size is written to the JSON
+        /// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeFontSize()
+        {
+           return !OmitUnsetFont || FontSize != 0;
+        }
     }
 }
